Every request path is glued onto the configured base API address, so a full address (for example a file link returned by the API on another host) turns into a broken URL. Callers should be able to pass a complete http or https address and have it requested as it is.

Right now every public method (Get, Post, Put, Delete and PostBigString) sends its url argument through JoinUrl, which just puts `_baseApi` in front of it. With the default base, "products/list" becomes "https://cms.example/products/list", which is correct. But "https://cdn.example/a.json" becomes "https://cms.example/https://cdn.example/a.json", which is nonsense. There is no way to reach a resource outside the base API and still get the connectivity check, the shared HttpClient with its timeout, and the NetworkStatus reporting this helper provides.

I want the decision made in JoinUrl, because every path already goes through it. That includes PostBigString, which builds its own HttpWebRequest but calls JoinUrl first. A separate "GetAbsolute" family would duplicate each verb method and leave PostBigString out. Setting HttpClient.BaseAddress instead is not an option: it would not cover the HttpWebRequest path, and its relative-URI resolution rules differ from the plain concatenation callers depend on today.

The check has to be strict. On Unix, Uri.TryCreate with UriKind.Absolute accepts "/products" as a file URI. So I only pass a url through unchanged when it parses as absolute and its scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Everything else is concatenated as before. "/products" therefore still gives "https://cms.example//products", exactly what it gives today, and a null url still yields just the base. Absolute addresses still get the default headers, including X-version, since they go through the same session; that is acceptable for now. The constructor comment describing JoinUrl needs to mention the pass-through so it stays true.

A test should check four things: a relative path still joins as before; "https://cdn.example/a.json" and "http://host/x" come back unchanged; a path with a leading slash is not mistaken for an absolute address; and something like "ftp://host/x" is still appended to the base.

@@ -25,8 +25,9 @@
 
         public WebApiHelper()
         {
-            // JoinUrl concatenates without a separator, so this base must end with '/' and
-            // relative paths must not start with one.
+            // JoinUrl concatenates relative paths without a separator, so this base must end with
+            // '/' and relative paths must not start with one. Full http or https addresses are
+            // used as they are and skip this base.
             _baseApi = Environment.GetEnvironmentVariable("EVBENEX_API_URL") ?? "https://cms.example/";
             _networkHelper = Mvx.IoCProvider.Resolve<INetworkHelper>();
             // This timeout applies only to requests sent through _session. PostBigString uses
@@ -165,6 +166,15 @@
 
         private string JoinUrl(string url)
         {
+            // A full http or https address is sent as it is, so callers can reach resources
+            // outside the base API. Anything else, including paths that start with '/', is still
+            // appended to the base.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
             return $"{_baseApi}{url}";
         }
 
